Blocks moved by this script always travel at a constant speed. They start abruptly and stop dead when they reach the target, which looks mechanical for things like falling blocks or the hanging clock. Designers need a per-object way to choose an eased motion from the Inspector: slow start, slow finish, or both. The default must stay the current linear movement so existing scenes behave exactly as before. Arrival has to keep working for every choice, so the Animator "down" trigger and the self-destruction still fire at the end of the move.

Today the component takes a progress value, spantime, and adds Time.deltaTime / time to it each frame while it is below 1. It then feeds spantime straight into Vector3.Lerp between start_pos and end_pos. There are two copies of this logic: one writes transform.localPosition when local_checkmark is set, and the other writes transform.position. Because progress is handed to Lerp unchanged, the object covers the same distance in every equal slice of time. There is no acceleration at the start and no settling at the end. That is the whole reason the motion looks stiff, and nothing in the class offers another profile.

The smallest fix is to reshape the progress value before it reaches Lerp, and leave the rest alone. The timer, the exact arrival comparison, the Animator trigger and the destruction logic all stay as they are. Only the fraction passed as Lerp's third argument changes. I will add a small nested enum with four choices (linear, ease_in, ease_out, ease_in_out) and a public field of that type defaulting to linear. I will also add one private helper that maps progress in the 0 to 1 range to an eased fraction. Both branches then call Vector3.Lerp(start_pos, end_pos, eased(spantime)) instead of passing spantime directly.

I also looked at exposing an AnimationCurve field instead. It is more flexible, but every object would need a curve authored in the Inspector. More importantly, a hand-drawn curve need not end at exactly 1. The arrival check relies on the position comparing equal to end_pos, so a curve ending at 0.999 would leave allow stuck on true and the object would never trigger "down" or destroy itself. A fixed set of formulas that all map 1 to exactly 1 avoids that trap, and a dropdown is simpler for whoever sets up a level. I also considered folding the duplicated local and world branches into one path. That is a worthwhile cleanup, but it is a separate change, so each branch here only gets the same one-word substitution.

The formulas are t * t for ease_in, t * (2f - t) for ease_out, and Mathf.SmoothStep(0f, 1f, t) for ease_in_out, with plain t as the default. All three reach exactly 1 at t = 1. Mathf.SmoothStep is already part of UnityEngine, which the file imports, so no new using line is needed.

The main edge case is overshoot. Progress is only gated by spantime < 1f before the increment, so the last frame can push it past 1. For example, 0.98 plus a frame's worth of 0.05 gives 1.03. Vector3.Lerp clamps its own argument, so linear motion is unaffected today. The ease_out polynomial is not safe, though. At t = 1.03 it gives 1.03 * 0.97 = 0.9991, which would stop the block just short of end_pos and the exact comparison would never succeed. For that reason the helper clamps its input with Mathf.Clamp01 before applying any formula. After clamping, every mode returns exactly 1 once spantime reaches or passes 1, and arrival behaves as it does now.

The same clamp covers time set to 0. The division then drives spantime to infinity on the first frame. Clamp01 turns that into 1, so the object snaps to end_pos and arrives, just as it does today through Lerp's own clamping.

To make the difference concrete, take start_pos at the origin, end_pos at (0, 10, 0) and time 1. At spantime 0.25 the present code places the object at y = 2.5. With the new code, ease_in gives 0.0625 and y = 0.625. Ease_out gives 0.25 * 1.75 = 0.4375 and y = 4.375. Ease_in_out gives 3 * 0.0625 − 2 * 0.015625 = 0.15625 and y = 1.5625. Linear still gives y = 2.5. At spantime 0.5, linear and ease_in_out both give y = 5, ease_in gives 2.5 and ease_out gives 7.5. At spantime 1 or above, every mode yields y = 10, which matches end_pos, so allow is cleared and the Animator or destruction path runs.

Compatibility rests on the default. The new field is initialised to linear, and objects serialised before it existed will load with that value. Linear returns the clamped progress unchanged, and Lerp already clamps, so the positions are identical to today's, frame for frame. Other scripts in the game only flip allow to true on child blocks or on a named clock object. They never touch the progress or the interpolation, so they compile and behave as before. No public name is renamed or removed.

Some comments need correcting. The header comment at the top of the class should mention that the motion can be eased. The comment under the local branch explains that the exact comparison succeeds once spantime reaches 1 because Lerp then returns end_pos. That reasoning now has to pass through the helper, so I will reword it to say that every easing choice maps a progress of 1 to 1. Its worked example about time 0.5 still holds, because the timer arithmetic is untouched.

A test should check several things. The helper should return exactly 0 at 0 and exactly 1 at 1 for all four modes. Values above 1, such as 1.03, must still give 1; this is the case that would silently break ease_out without the clamp. Ease_in should stay below linear and ease_out above it at intermediate points such as 0.25. In play mode, a block with each setting should end exactly at end_pos and fire the "down" trigger when an Animator is present, or be destroyed when allow_self_destruction is set and no Animator exists.

@@ -1,6 +1,7 @@
 /*
  * Once allow is set, moves the object from its Start position to end_pos over time seconds. It
- * uses localPosition when local_checkmark is true and world position otherwise. On arrival it
+ * uses localPosition when local_checkmark is true and world position otherwise. The motion
+ * follows the chosen ease curve (linear by default, or easing in, out or both). On arrival it
  * enables any attached Animator and fires its "down" trigger; only when there is no Animator does
  * allow_self_destruction destroy the object.
  */
@@ -8,6 +9,14 @@
 
 public class lerp_single_block : MonoBehaviour
 {
+    public enum ease_type
+    {
+        linear,
+        ease_in,
+        ease_out,
+        ease_in_out
+    }
+
     public Vector3 start_pos;
     public Vector3 end_pos;
     public float time;
@@ -15,6 +24,7 @@
     public float spantime;
     public bool local_checkmark;
     public bool allow_self_destruction;
+    public ease_type ease = ease_type.linear;
     /// <summary>
     /// start_pos is always overwritten here, so a value entered in the Inspector has no effect.
     /// end_pos, by contrast, stays as set.
@@ -40,11 +50,12 @@
                 {
                     spantime += Time.deltaTime / time;
                 }
-                Vector3 pos = Vector3.Lerp(start_pos, end_pos, spantime);
+                Vector3 pos = Vector3.Lerp(start_pos, end_pos, eased(spantime));
                 transform.localPosition = pos;
-                // The exact comparison succeeds once spantime reaches 1, because Lerp then returns
-                // end_pos itself. For example, with time 0.5, progress rises by twice deltaTime
-                // per frame and arrives after half a second.
+                // The exact comparison succeeds once spantime reaches 1, because every ease
+                // choice maps 1 to 1 and Lerp then returns end_pos itself. For example, with
+                // time 0.5, progress rises by twice deltaTime per frame and arrives after half
+                // a second.
                 if (transform.localPosition == end_pos)
                 {
                     allow = false;
@@ -69,7 +80,7 @@
                 {
                     spantime += Time.deltaTime / time;
                 }
-                Vector3 pos = Vector3.Lerp(start_pos, end_pos, spantime);
+                Vector3 pos = Vector3.Lerp(start_pos, end_pos, eased(spantime));
                 transform.position = pos;
 
                 if (transform.position == end_pos)
@@ -89,4 +100,23 @@
             }
         }
     }
+    /// <summary>
+    /// Maps linear progress to the chosen ease curve. Progress is clamped first, so an overshoot
+    /// past 1 still gives exactly 1 and the object lands on end_pos for every choice.
+    /// </summary>
+    float eased(float t)
+    {
+        t = Mathf.Clamp01(t);
+        switch (ease)
+        {
+            case ease_type.ease_in:
+                return t * t;
+            case ease_type.ease_out:
+                return t * (2f - t);
+            case ease_type.ease_in_out:
+                return Mathf.SmoothStep(0f, 1f, t);
+            default:
+                return t;
+        }
+    }
 }
